When a player swipes the lottery carousel again within half a second of it snapping into place, the cards can stop resizing while the carousel is still gliding. They then settle with the wrong sizes, and the wrong card may stay clickable. Cards should keep following the carousel until it has really come to rest. A single undisturbed snap should behave as it does today.

Apart from one pass on the first Update, scaling and the choice of the clickable card only happen while LotteryGoodsManager.Instance.isDrag is set. A move-finished event starts ResetDragState, which waits a fixed 0.5 seconds and then sets the flag to false without looking at anything. The only thing that restarts the wait is another move-finished event. A swipe that begins during the wait does not, so the old timer keeps running and clears the flag in the middle of the new movement.

Take a snap at 0 s, a short swipe from 0.4 s to 0.45 s, and a glide that ends at 0.9 s. Today the flag goes false at about 0.5 s, so from then until 0.9 s the cards move without being rescaled. The event at 0.9 s starts a fresh wait, but that only clears a flag that is already false, so the sizes and the clickable card stay as they were at 0.5 s until another drag raises the flag. With the new wait, movement between 0.4 s and 0.9 s keeps putting the rest time back to zero, the event at 0.9 s restarts the coroutine, and the flag drops at about 1.4 s, well after the last position has been scaled. For a lone snap at 0 s with no further movement, both versions clear the flag at roughly 0.5 s.

The obvious smaller fix is to stop the coroutine from the background drag handler. I prefer not to rely on that: the cards themselves probably receive drags too and may raise the flag by another route, which would leave the same hole. Watching the carousel's position covers every source of movement, because what matters is whether it moves and not who moved it. Simply lengthening the delay would only shift the window.

The position I watch is the x of _GetPanelCenter, the panel centre in the grid's own space, which shifts as the grid slides under the panel. Only x matters, since the carousel is scaled along that axis. I compare with the last position that counted as movement, not with the previous frame, so a slow creep adds up and still resets the wait once it exceeds 0.1 units. Drift within that tolerance is too small to see in the card sizes. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game acts on the wait in the same way. If a finger holds still for half a second in the middle of a drag, the flag can still drop, but nothing is moving then and the next drag event should raise it again.

The class summary says the flag clears half a second after a snap, which is no longer exact, so it has to speak of rest instead. A play-mode check should pin down two cases: an undisturbed snap clears the flag after about half a second, and movement begun during the wait keeps it set until half a second after the movement ends, with the nearest card being the clickable one.

@@ -2,8 +2,9 @@
  * Hosts the lottery carousel. On init it requests lottery data, pushes a town UI state that
  * _Dispose pops, and listens for background drags and the centring scroll's move-finished event.
  * While LotteryGoodsManager.isDrag is set, Update rescales each LotteryItem by its distance from
- * the scroll panel's centre and makes only the nearest one clickable. Half a second after a snap
- * the flag is cleared and scaling stops. UpdateLottery pushes fresh data into the items.
+ * the scroll panel's centre and makes only the nearest one clickable. Once the carousel has stayed
+ * at rest for half a second after a snap, the flag is cleared and scaling stops. UpdateLottery
+ * pushes fresh data into the items.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,16 +48,42 @@
 
     void _OnMoveFinished()
     {
-        // Stopping by name first means repeated move-finished events restart the 0.5 s wait
+        // Stopping by name first means repeated move-finished events restart the rest wait
         // instead of stacking coroutines.
         StopCoroutine("ResetDragState");
 
         StartCoroutine("ResetDragState");
     }
 
+    // How long the carousel must stay at rest before scaling stops, in seconds.
+    private const float REST_SECONDS = 0.5f;
+
+    // Grid-local x drift that still counts as being at rest.
+    private const float REST_TOLERANCE = 0.1f;
+
+    /// <summary>
+    /// Clears the drag flag once the carousel has been at rest for REST_SECONDS. Any movement in
+    /// the meantime, such as a new swipe, starts the wait over.
+    /// </summary>
     System.Collections.IEnumerator ResetDragState()
     {
-        yield return new WaitForSeconds(0.5f);
+        float restX = _GetPanelCenter().x;
+        float restTime = 0f;
+        while (restTime < REST_SECONDS)
+        {
+            yield return null;
+
+            float centerX = _GetPanelCenter().x;
+            if (Mathf.Abs(centerX - restX) > REST_TOLERANCE)
+            {
+                restX = centerX;
+                restTime = 0f;
+            }
+            else
+            {
+                restTime += Time.deltaTime;
+            }
+        }
 
         LotteryGoodsManager.Instance.isDrag = false;
     }
